Looking up a customer by account number, and checking an account number for a clash, builds a fresh upper-cased copy of the stored number for every record examined, even when the first character already rules it out. On long customer lists that is wasted allocation on each call. Make these comparisons cheap for non-matching records, while the same inputs keep giving the same answers.

CustomerIDClash upper-cases the ID it is given once, then walks m_Customers.Values and calls ToUpper on each record's AccountNumber just to compare the result and throw it away. CustomerWithAccountNumber does much the same: a record with a number of its own gets an upper-cased copy, a record with a blank one gets its numeric ID as text, and either string is then compared with SearchString. The cost is therefore a case conversion, and usually an allocation, for every numbered record passed over, and a miss pays it for the whole list.

An extra index on account number would avoid the scan, but it has to follow every change to a record's AccountNumber, and a record can probably be altered after it has joined the list. It would also have to reproduce the fallback to the numeric ID and the choice of the first match. I prefer to keep both scans and their order and make the single comparison cheap. StringComparison.CurrentCultureIgnoreCase looks tempting, but it applies linguistic rules, which is a different question from whether the upper-cased text is identical.

So one small private comparison serves both methods. It rejects on length first, which is safe because ToUpper maps character by character and does not change a string's length. Then it upper-cases one character at a time under the current culture, as ToUpper does, and stops at the first difference. With "ac-1" sought, the search text is "AC-1". Against a stored "bx-10" the present code builds "BX-10" and finds it unequal; the new code sees five characters against four and stops. Against "ac-2" it compares four characters, fails on the last and allocates nothing, where today "AC-2" is built first. Against "Ac-1" both say it matches.

Surrogate pairs are the one place where working by single characters can disagree with converting the whole string, so on meeting one I fall back to the full ToUpper comparison. A missing AccountNumber still fails with a null reference, now on reading its length. The numeric ID text goes through the same comparison; digits and a sign have no case, so ID 42 is still found by "42". That branch still creates its short string for each blank-numbered record, and I leave it so, since the fallback needs the text form. In CustomerIDClash the number is still compared before the test that skips Customer itself.

The existing tests already look up "42" and expect no clash when a record is checked against its own number in lower case. Beyond those, tests should pin a mixed-case match, a miss between numbers of equal length that differ only in the last character, a miss where one number is the beginning of the other, and a true clash with a different record. A number containing a surrogate pair deserves a case too, so the fallback is exercised.

@@ -319,13 +319,35 @@
                 if (Customer.AccountNumber == "")
                     CustomerAccountNumber = Customer.GetID( ).ToString();
                 else
-                    CustomerAccountNumber = Customer.AccountNumber.ToUpper( );
-
-                if (SearchString.Equals(CustomerAccountNumber))
+                    CustomerAccountNumber = Customer.AccountNumber;
+
+                if (MatchesUpperCase(CustomerAccountNumber, SearchString))
                     return Customer;
             }
             return null;
         }
+
+        /// <summary>
+        /// Same answer as Text.ToUpper( ).Equals( UpperCaseText ), but without building a string
+        /// for every record scanned. UpperCaseText must already be upper-cased.
+        /// </summary>
+        private static bool MatchesUpperCase( string Text, string UpperCaseText )
+        {
+            // Upper-casing never changes the length of a string.
+            if( Text.Length != UpperCaseText.Length )
+                return false;
+
+            for( int n = 0; n < Text.Length; n++ )
+            {
+                // A surrogate pair can only be upper-cased as a whole, so leave it to the string.
+                if( char.IsSurrogate( Text[ n ] ) )
+                    return Text.ToUpper( ).Equals( UpperCaseText );
+                if( char.ToUpper( Text[ n ] ) != UpperCaseText[ n ] )
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Case-insensitive match on EmailAddress; returns the first record in name order, or null.
         /// </summary>
@@ -379,7 +401,7 @@
             string SearchString = ID.ToUpper( );
 
             foreach( CCustomerData Data in m_Customers.Values )
-                if( Data.AccountNumber.ToUpper( ).Equals( SearchString ) )
+                if( MatchesUpperCase( Data.AccountNumber, SearchString ) )
                     if( Data != Customer )
                         return true;
             return false;
